The code that describes the reefer temperature report to the wizard is harder to follow than its job requires. One method builds all three wizard pages in a single run and only names their order at the very end. Reading the pages back repeats the same lookup three times and assigns the interval in two branches. Ticking the preselected vehicles leans on a helper from a third-party library's internal namespace. Please simplify and de-duplicate this, dropping that dependency here. Pages, their order, defaults, resulting parameters and failure on a missing page must stay exactly as they are.

The longer GetParametersPageControls overload does three separate jobs in one body. It creates the vehicle page and ticks the ids passed in, it creates the filter page, and it creates the period page with its detailing checkbox. Only at the bottom does it put three locals into an array, and that array is the one place where the order of the wizard steps can be read. Someone who wants to know what the wizard shows has to go through all the setup first. I want the order stated at the top and the setup of each page kept to itself.

SetParameters has a different kind of repetition. It runs pageControls.OfType<...>().First() three times, changing only the type. It then assigns Parameters.Interval in both arms of an if/else, although the only real question is which ReportInterval to build. One of the locals, WizardPageSettings, is also written in Pascal case while its two neighbours are camel case, so at a glance WizardPageSettings.From looks like a static member access on a type rather than a read from a page.

The vehicle ticking has a smaller awkwardness. It calls itemIds.ForEach with a lambda on an IList<long>. That interface has no ForEach, and neither does System.Linq, so the extension method most probably comes from the Castle.Core.Internal import. A namespace called Internal is a poor thing to depend on for a loop that the language already has. A plain foreach does the same work, and I see nothing else in the code I am touching that needs the import, so it can go as well. A build confirms that part at once.

The guard in front of that loop tests both itemIds != null and itemIds.Count > 0. The null test is needed, because foreach over null throws. The count test adds nothing, since looping over an empty list simply does no iterations. With ids 12 and 40, the present lines add 12 and then 40 to EquipmentIDs, and the new loop adds the same two in the same order. With an empty list the present lines skip the call and the new ones enter a loop that ends immediately, so EquipmentIDs is untouched either way. With null both skip the work.

For the pages I settle on one private static method each: CreateEquipmentsPage, CreateFilterPage and CreatePeriodPage. The public method then only returns an array holding the three calls. C# evaluates array initializer elements from left to right, so the pages are still constructed as vehicles, filter, period, with the ids added before the filter page exists. That matters if a page constructor does something with the shared aggregateService, which I would rather not have to rule out. The methods can be static because they use nothing but their arguments.

I also consider leaving the builder as one method and only tidying the loop. That would be smaller, but the order would still sit beneath all the setup, and the three locals would still exist mainly to be listed once more. Going the other way, a table of page factories would be too much for three pages that are configured differently. Small named methods fit the size of the problem. The filter page needs no local at all, because its object initializer can be returned directly, with the 60-minute minimum and the hidden mileage settings kept as they stand.

For reading back, a generic FindPage<TPage> holds the single OfType and First expression. I keep First on purpose: with a page absent it throws InvalidOperationException today, and it still does. I do not switch to a softer lookup, because a missing page means the wizard was assembled wrongly, and carrying on would only move the failure somewhere less clear. All three lookups stay ahead of the first write to Parameters, so a missing period page still leaves the parameters as they were. The comment there names First, so I reword it to name the helper and say why the lookups come first.

The interval moves into CreateInterval, which takes the period page and returns from each case. Suppose the page has PeriodFlags.Specified set, with From at 1 March and Till at 5 March. Today the result is a ReportInterval with those two values and no explicit assignment to Flags, and the new method builds the same object. If the flags do not include Specified, both versions set only Flags and leave From and Till unassigned. I am careful not to fold the two cases into one initializer that fills all three properties, because code that runs the report probably tells the cases apart by what is set.

Nothing a caller can reach changes its name or signature: the overloads of GetParametersPageControls and SetParameters stay put, and every new member is private. The one thing to check is that GenericReportInfo has no accessible members with the same names as the new helpers. A clash would probably only bring a hiding warning, but a different name would then be better. The detailing value is still read with GetSettingsValue(0), which matches the single checkbox added when the period page is created.

A test should pin the behaviour rather than the helpers. It would check that the array holds the equipment, filter and period pages in that order, and that ids 12 and 40 end up ticked while null and an empty list tick nothing. For SetParameters it would cover one specified period and one flag-based period, looking at which interval properties are filled. It would also pass an array without the period page and expect InvalidOperationException with the parameters unchanged. These cases should give the same answers before and after, which is the whole claim of this work.

@@ -3,7 +3,6 @@
  * duration filter, and the period with a detailing checkbox. SetParameters then reads the finished
  * pages back into ReeferTemperatureParameters, finding each page by its type.
  */
-using Castle.Core.Internal;
 using Dalrilin.Domain.Model;
 using Dalrilin.Reports.UI.Pages;
 using Dalrilin.UI.Controls;
@@ -28,7 +27,16 @@
         }
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService, IList<long> itemIds, ItemType itemType)
         {
+            return new WizardPageControlBase[]
+            {
+                CreateEquipmentsPage(aggregateService, itemIds),
+                CreateFilterPage(aggregateService),
+                CreatePeriodPage(aggregateService)
+            };
+        }
 
+        private static WizardPageEquipments CreateEquipmentsPage(IWizardPageAggregateService aggregateService, IList<long> itemIds)
+        {
             var pageControlEquipments = new WizardPageEquipments(aggregateService)
             {//Выберите объекты
                 InteriorPage = true,
@@ -37,14 +45,18 @@
 
             // Vehicles passed in from the calling screen are ticked in advance on the vehicle
             // page.
-            if (itemIds != null && itemIds.Count > 0)
-                itemIds.ForEach(id => {
+            if (itemIds != null)
+                foreach (var id in itemIds)
                     pageControlEquipments.EquipmentIDs.Add(id);
-                });
 
+            return pageControlEquipments;
+        }
+
+        private static WizardPageFilter CreateFilterPage(IWizardPageAggregateService aggregateService)
+        {
             // Only the duration filter is shown, starting at a 60-minute minimum. The mileage
             // setting is hidden, and MaxDuration is left at the page's default.
-            var pageControlOptions = new WizardPageFilter(aggregateService)
+            return new WizardPageFilter(aggregateService)
             {
                 DurationVisible = true,
                 MinDuration = TimeSpan.FromMinutes(60),
@@ -52,27 +64,24 @@
                 MileageVisible = false,
                 MinMileage = 1
             };
+        }
 
+        private static WizardPagePeriod CreatePeriodPage(IWizardPageAggregateService aggregateService)
+        {
             var pageControlSettings = new WizardPagePeriod(aggregateService); //Настройки
             // One detailing checkbox, unchecked by default, is read back as setting index 0.
             pageControlSettings.AddSettingsControl("Детализация", false);
 
-
-            return new WizardPageControlBase[]
-            {
-                pageControlEquipments,
-                pageControlOptions,
-                pageControlSettings
-            };
-
+            return pageControlSettings;
         }
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // First throws if any of the three pages is missing from the array.
-            var wizardPageEquipments = pageControls.OfType<WizardPageEquipments>().First();
-            var wizardPageFilter = pageControls.OfType<WizardPageFilter>().First();
-            var WizardPageSettings = pageControls.OfType<WizardPagePeriod>().First();
+            // FindPage throws if a page is missing from the array, so all three are looked up
+            // before any parameter is set.
+            var wizardPageEquipments = FindPage<WizardPageEquipments>(pageControls);
+            var wizardPageFilter = FindPage<WizardPageFilter>(pageControls);
+            var wizardPagePeriod = FindPage<WizardPagePeriod>(pageControls);
 
 
             Parameters.EquipmentIds = wizardPageEquipments.EquipmentIDs.ToArray();
@@ -80,14 +89,23 @@
             // empty stays null in the parameters.
             Parameters.MinDuration = wizardPageFilter.MinDuration;
             Parameters.MaxDuration = wizardPageFilter.MaxDuration;
-            Parameters.Detailing = WizardPageSettings.GetSettingsValue(0); // Детализация
+            Parameters.Detailing = wizardPagePeriod.GetSettingsValue(0); // Детализация
+            Parameters.Interval = CreateInterval(wizardPagePeriod);
+        }
 
+        private static TPage FindPage<TPage>(WizardPageControlBase[] pageControls) where TPage : WizardPageControlBase
+        {
+            return pageControls.OfType<TPage>().First();
+        }
+
+        private static ReportInterval CreateInterval(WizardPagePeriod page)
+        {
             // A period the user typed in becomes explicit From and Till. Otherwise only the flags
             // are stored, and the times are worked out when the report runs.
-            if (WizardPageSettings.Flags.HasFlag(PeriodFlags.Specified))
-                Parameters.Interval = new ReportInterval { From = WizardPageSettings.From, Till = WizardPageSettings.Till };
-            else
-                Parameters.Interval = new ReportInterval { Flags = WizardPageSettings.Flags };
+            if (page.Flags.HasFlag(PeriodFlags.Specified))
+                return new ReportInterval { From = page.From, Till = page.Till };
+
+            return new ReportInterval { Flags = page.Flags };
         }
     }
 }
